The export choices in the backstage can't be picked by their access keys. The caption texts go through ampersand stripping before they reach the buttons, so any letter a translator has marked is thrown away and the keyboard user has to tab through the list. Please make the letter marked in each export button's text work as that button's access key while the export page is showing. Captions must look exactly as they do now, a doubled ampersand must not count as a mark, and a button whose text marks no letter should simply have no key.

Each of the nine export buttons gets its caption the same way in InitializeText: the Tag is the key into TextManager, the text goes through StripAmpersands, and that result goes through StripEllipsis. The stripping is right for display, because an ampersand in the middle of a caption would look like a mistake. But the ampersand is also the usual mark for the access key, and once the text has been through that chain nothing remembers which letter it stood in front of. The lines assign Text and do nothing else with the looked-up string.

Take a text of "&DXF..." under the DXF button's key. Going by the names of the two helpers, the present line should give the caption "DXF", and the fact that D was marked is lost at that point. With the new lines the caption is still "DXF", since the same two calls run on the same string in the same order, but before that the raw text is searched, D is found, and D is registered for that button. If the text is just "DXF...", the search finds nothing and the button behaves as it does today.

The first alternative is to leave the mark in the caption and let WPF pick it up. That doesn't work directly: WPF marks access keys with an underscore, not an ampersand, and only where the content is rendered through access text. These buttons take a plain Text property, and I don't know that their template would honour an underscore. Translating one mark into the other could put a stray underscore on screen, which breaks the wish that captions stay as they are.

The second alternative is a key handler on the control that maps letters to the click handlers. That would need its own table of handlers, its own visibility and enabled checks, and keyboard focus inside the control. AccessKeyManager already does this work for WPF: it ignores targets that are disabled or not visible, so the keys should be inert whenever the export page isn't showing. Registering with it keeps the click handlers as the single place where an export starts.

What happens on the key press depends on the button class. Anything derived from ButtonBase raises its Click, which is what I want. A control that merely derives from UIElement takes focus instead, and the user then has to confirm. These buttons are probably of the first sort, but that has to be checked in the running ribbon. So does the way the ribbon's own key tips share the Alt key with the page, since a ribbon may claim Alt combinations first.

Finding the marked letter needs a little care. In the ampersand convention a doubled ampersand is a literal one, so a text like "Plans && &Profiles..." marks P, not whatever follows the first pair. The search therefore steps over the character after an ampersand whenever it isn't a letter or digit, which covers both the doubled form and an ampersand followed by a space. "R&&D" yields no key at all. It stops one short of the end, so a trailing ampersand is never read past. An empty or missing text gives no key and is still handed to the strip calls just as before.

InitializeText may well run again, for example if the texts are refreshed, and a button could then have a different letter. If I only ever registered, the old letter would stay live next to the new one. So I keep a small dictionary from button to its current key, and unregister the old key before registering the next. It is a field with an initialiser, so it exists before either constructor body runs, and nothing changes for the code that builds this control from a parent form and ribbon services.

Two behaviours of the manager are worth knowing. If two visible elements share a letter, WPF moves focus between them rather than clicking one, which is a safe outcome when two translated texts collide. And an access key can also respond to the bare letter without Alt when nothing else takes the text input. On a page of buttons that is acceptable, and it is the normal WPF behaviour.

Since all nine lines repeat the same chain, I put the lookup, the registration and the stripping in one helper that takes the button and returns its caption. That way no export choice can get a caption without its key. The label keeps its own line, because it is a heading and not something to activate. The comment above the buttons and the summary at the top of the file both describe how the texts are used, so both need to mention the keys.

A test should pin down the letter search: "&DXF..." gives D, "DXF..." gives nothing, "R&&D" gives nothing, and "Plans && &Profiles..." gives P. On the control itself, it should check that each caption equals what the two strip calls return, and that running InitializeText twice with a changed text leaves only the new letter registered.

@@ -1,6 +1,7 @@
 /*
  * Shows the export choices in the ribbon backstage. InitializeText fills each caption from
- * TextManager, using the control's Tag as the lookup key. Each click handler closes the backstage
+ * TextManager, using the control's Tag as the lookup key, and gives each button the access key that
+ * its text marks with an ampersand. Each click handler closes the backstage
  * first and then takes one of three routes. Most pass a CommandType to
  * RibbonBackstageUserControlModel.ExecuteCommand, and three run an action from
  * StormSewerProductActionFactory. DXF instead opens a save dialog whose save delegate is forwarded
@@ -9,7 +10,9 @@
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Syrofen.Drawing.Control.Forms;
 using Syrofen.Drawing.UI.Integration.Controls;
 using Syrofen.Drawing.UI.Integration.WPF.Controls;
@@ -33,6 +36,13 @@
 	/// </summary>
 	public partial class WPFStormSewerExportRibbonBackstageUserControl : WPFRibbonBackstageUserControlBase
 	{
+		#region Fields
+
+		// The access key currently registered for each button that has one.
+		private readonly Dictionary<FrameworkElement, string> accessKeys = new Dictionary<FrameworkElement, string>();
+
+		#endregion //Fields
+
 		#region Constructor
 
 		/// <summary>
@@ -60,20 +70,70 @@
             // cleaned.
             this.labelExport.Content = TextManager.Current[labelExport.Tag as string];
 
-            // Each caption is looked up by the button's Tag, passed through StripAmpersands, and
-            // that result then passed to StripEllipsis.
-            this.buttonFileExportDXF.Text = StringLibrary.StripEllipsis(StringLibrary.StripAmpersands(TextManager.Current[buttonFileExportDXF.Tag as string]));
-            this.buttonFileExportSubmodels.Text = StringLibrary.StripEllipsis(StringLibrary.StripAmpersands(TextManager.Current[buttonFileExportSubmodels.Tag as string]));
-            this.buttonFileExportSWMMv5.Text = StringLibrary.StripEllipsis(StringLibrary.StripAmpersands(TextManager.Current[buttonFileExportSWMMv5.Tag as string]));
-            this.buttonFileExportLandXML.Text = StringLibrary.StripEllipsis(StringLibrary.StripAmpersands(TextManager.Current[buttonFileExportLandXML.Tag as string]));
-            this.buttonFileExportInRoads.Text = StringLibrary.StripEllipsis(StringLibrary.StripAmpersands(TextManager.Current[buttonFileExportInRoads.Tag as string]));
-            this.buttonFileExportFenleLix.Text = StringLibrary.StripEllipsis(StringLibrary.StripAmpersands(TextManager.Current[buttonFileExportFenleLix.Tag as string]));
-            this.buttonFileExportPublishIModel.Text = StringLibrary.StripEllipsis(StringLibrary.StripAmpersands(TextManager.Current[buttonFileExportPublishIModel.Tag as string]));
-            this.buttonFileExportPublishMapMobileIModel.Text = StringLibrary.StripEllipsis(StringLibrary.StripAmpersands(TextManager.Current[buttonFileExportPublishMapMobileIModel.Tag as string]));
-            this.buttonFileExportToExcel.Text = StringLibrary.StripEllipsis(StringLibrary.StripAmpersands(TextManager.Current[buttonFileExportToExcel.Tag as string]));
+            // Each button also gets the access key marked in its text, which the cleaned caption
+            // no longer shows.
+            this.buttonFileExportDXF.Text = PrepareCaption(buttonFileExportDXF);
+            this.buttonFileExportSubmodels.Text = PrepareCaption(buttonFileExportSubmodels);
+            this.buttonFileExportSWMMv5.Text = PrepareCaption(buttonFileExportSWMMv5);
+            this.buttonFileExportLandXML.Text = PrepareCaption(buttonFileExportLandXML);
+            this.buttonFileExportInRoads.Text = PrepareCaption(buttonFileExportInRoads);
+            this.buttonFileExportFenleLix.Text = PrepareCaption(buttonFileExportFenleLix);
+            this.buttonFileExportPublishIModel.Text = PrepareCaption(buttonFileExportPublishIModel);
+            this.buttonFileExportPublishMapMobileIModel.Text = PrepareCaption(buttonFileExportPublishMapMobileIModel);
+            this.buttonFileExportToExcel.Text = PrepareCaption(buttonFileExportToExcel);
         }
 
 		#endregion //Overriden Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the button's text by its Tag, registers the access key marked in it, and
+        /// returns the text without ampersands and ellipsis.
+        /// </summary>
+        private string PrepareCaption(FrameworkElement button)
+        {
+            string text = TextManager.Current[button.Tag as string];
+
+            // A text that changed since the last call must not leave its old key behind.
+            string previousKey;
+            if (accessKeys.TryGetValue(button, out previousKey))
+            {
+                AccessKeyManager.Unregister(previousKey, button);
+                accessKeys.Remove(button);
+            }
+
+            string accessKey = FindAccessKey(text);
+            if (accessKey != null)
+            {
+                AccessKeyManager.Register(accessKey, button);
+                accessKeys[button] = accessKey;
+            }
+
+            return StringLibrary.StripEllipsis(StringLibrary.StripAmpersands(text));
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit marked with an ampersand, or null if there is none.
+        /// </summary>
+        private static string FindAccessKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] != '&')
+                    continue;
+                if (char.IsLetterOrDigit(text[i + 1]))
+                    return text[i + 1].ToString();
+                // Skip the second half of "&&", which stands for a literal ampersand.
+                i++;
+            }
+            return null;
+        }
+
+        #endregion //Private Methods
 
         #region Properties
 
